Creating a new template always starts from the top-of-page stock layout. Someone who prints on middle or bottom check stock has to drag every field down by hand, even though the built-in layouts for those positions already exist. Making the blank copy also builds all three built-in templates and throws two of them away. The factory should let a caller ask for a blank, editable copy of the top, middle or bottom layout. Asking by name only must still give the top layout exactly as it does now, and a position the factory does not know should be rejected.

Today `CreateBlankFromBuiltIn` calls `CreateDefaults()`, takes element 0, and gives it a new id, the caller's name and `IsBuiltIn = false`. Element 0 is always "Prototype - Top", built by `CreateTemplate` with stock position "top" and an offset of 40. So a user-created template can only start from the top layout. The middle (365) and bottom (690) layouts are reachable only as the built-ins themselves, which the program probably keeps read-only. That is a real gap for anyone whose stock has the check lower on the page. It is also wasteful: each blank copy builds three full templates with nine fields each, keeps one and drops the rest.

The per-position numbers live only as literals inside `CreateDefaults`. That is why the blank path cannot reach them. There is no way to go from "bottom" to 690 without building the whole list and searching it. So the first step is to give the three offsets names as private constants. `CreateDefaults` then uses those names, and the new lookup uses the same names, so the two paths cannot drift apart. The comment about the 850 by 1100 grid and the 365 + 70 = 435 payee example moves next to the constants, because it explains them. It stays true, since the middle offset is still 365.

I could have kept the blank path going through `CreateDefaults()` and picked the template whose `StockPosition` matches. That keeps the waste I want to remove and adds a search over a list built only for this. Calling `CreateTemplate` directly with the caller's name, the resolved position and its offset is simpler. It also gives the same object `CreateDefaults` would have made for that position, except for the name. `CreateTemplate` already generates a fresh id with `Guid.NewGuid().ToString("N")`, so the separate id reassignment goes away. The name comes straight from `CreateTemplate` as well. Only `IsBuiltIn = false` still has to be set afterwards. The result is still built fresh on each call and shares no objects with any other template, as the doc comment promises. The comment's reason changes, though: it no longer mentions building "a fresh set", and I rewrite it to describe the new parameter.

For the caller's side, `TemplatesForm` calls `CreateBlankFromBuiltIn("New Template")` with one argument. I add the position as an optional second parameter defaulting to "top", so that call compiles unchanged. It also gets the same template it gets today: name "New Template", `StockPosition` "top", Date at Y 62, Payee at Y 110, MICR at Y 314, `IsBuiltIn` false and a new id. A separate overload would work too, but one method with a default keeps the single documented entry point.

Input handling needs a decision. The stored `StockPosition` values are lower-case words, and a form would likely pass them through from a combo box or a setting. So I trim and lower-case the input with `ToLowerInvariant` before matching, and store the normalized value on the template. That way "Bottom" or " middle " land in the same form the built-ins use. A null, empty or whitespace-only position resolves to "top". Anything else that does not match the three words throws an `ArgumentException` that names the parameter and lists the accepted values. I prefer that to quietly falling back to top, because the whole point of the argument is placement. A silently wrong offset would put every field about 325 or 650 grid units away from where the user expects, and they would only notice when a check printed wrong.

The normalizing and the offset lookup are two small private helpers. Keeping them apart means the value used for `StockPosition` and the value passed to the offset lookup are the same string. The switch in the lookup covers exactly the three strings that `CreateDefaults` uses, and its default branch is the only place that throws. The exception uses `nameof(stockPosition)`, which matches the public parameter's name. That name is also what a caller sees in the message.

Here is an example. Today `CreateBlankFromBuiltIn("Lower stock")` yields a top layout: Payee at 40 + 70 = 110, Amount Words at 150, Signature at 230, MICR at 314. With the change, `CreateBlankFromBuiltIn("Lower stock", "Bottom")` normalizes to "bottom" and uses 690. That puts Payee at 760, Amount Words at 800, Signature at 880, MICR at 964 and Check Number at 692. Those are the same coordinates as "Prototype - Bottom", with `StockPosition` "bottom", the caller's name and `IsBuiltIn` false. `CreateBlankFromBuiltIn("X", "sideways")` throws before any template is built.

`CreateDefaults` itself still returns the same three templates in the same order, with the same names, positions and offsets. So the storage service's fallback to built-ins sees nothing different. `CreateTemplate` and `CreateField` stay as they are, and the field set, fonts, alignment and MICR pattern are still shared by every path. The header comment at the top of the file says the blank copy "reuses the first layout". That would become false, so I update it to say the copy follows the chosen stock position and defaults to top.

A test should pin down several things. The one-argument call still matches the top built-in field for field, apart from id and name, and has `IsBuiltIn` false. Each of "top", "middle" and "bottom", in mixed case and with padding, gives fields equal to the matching built-in's fields, with the normalized `StockPosition`. Null and whitespace give the top layout. An unknown word throws `ArgumentException` with the parameter name set. Two calls give different ids and separate `Fields` lists. A last check compares the offsets from the blank path against the Y values of the templates `CreateDefaults` returns, so a later change to one constant shows up in both paths at once.

@@ -2,7 +2,8 @@
  * Builds the stock check layouts used when no templates are stored: three templates with the same
  * field set, shifted down the page by a per-template vertical offset. CreateTemplate supplies the
  * shared settings and MICR pattern, and CreateField gives each field Arial and visible defaults.
- * CreateBlankFromBuiltIn reuses the first layout as a user-editable copy.
+ * CreateBlankFromBuiltIn builds a user-editable copy of the layout for a chosen stock position,
+ * defaulting to the top one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,30 +13,60 @@
 {
     public static class BuiltInTemplateFactory
     {
+        // Offsets are in the 850 by 1100 layout grid that the renderer scales to the page, and
+        // each field's Y adds the offset, so the middle template's payee sits at 365 + 70 =
+        // 435.
+        private const float TopStockOffset = 40;
+        private const float MiddleStockOffset = 365;
+        private const float BottomStockOffset = 690;
+
         public static List<CheckTemplate> CreateDefaults()
         {
-            // Offsets are in the 850 by 1100 layout grid that the renderer scales to the page, and
-            // each field's Y adds the offset, so the middle template's payee sits at 365 + 70 =
-            // 435.
             return new List<CheckTemplate>
             {
-                CreateTemplate("Prototype - Top", "top", 40),
-                CreateTemplate("Prototype - Middle", "middle", 365),
-                CreateTemplate("Prototype - Bottom", "bottom", 690)
+                CreateTemplate("Prototype - Top", "top", TopStockOffset),
+                CreateTemplate("Prototype - Middle", "middle", MiddleStockOffset),
+                CreateTemplate("Prototype - Bottom", "bottom", BottomStockOffset)
             };
         }
 
         /// <summary>
-        /// A fresh set is built on every call, so the returned copy shares no objects with other
-        /// templates; it gets a new id and IsBuiltIn false.
+        /// Builds the layout for the given stock position ("top", "middle" or "bottom", matched
+        /// without regard to case or surrounding spaces; null or blank means "top"). The copy is
+        /// built fresh on every call, so it shares no objects with other templates; it gets a new
+        /// id and IsBuiltIn false. An unknown position throws ArgumentException.
         /// </summary>
-        public static CheckTemplate CreateBlankFromBuiltIn(string name)
+        public static CheckTemplate CreateBlankFromBuiltIn(string name, string stockPosition = "top")
         {
-            CheckTemplate template = CreateDefaults()[0];
-            template.Id = Guid.NewGuid().ToString("N");
-            template.Name = name;
+            string position = NormalizeStockPosition(stockPosition);
+            CheckTemplate template = CreateTemplate(name, position, GetStockOffset(position));
             template.IsBuiltIn = false;
             return template;
+        }
+
+        private static string NormalizeStockPosition(string stockPosition)
+        {
+            if (string.IsNullOrWhiteSpace(stockPosition))
+            {
+                return "top";
+            }
+
+            return stockPosition.Trim().ToLowerInvariant();
+        }
+
+        private static float GetStockOffset(string stockPosition)
+        {
+            switch (stockPosition)
+            {
+                case "top":
+                    return TopStockOffset;
+                case "middle":
+                    return MiddleStockOffset;
+                case "bottom":
+                    return BottomStockOffset;
+                default:
+                    throw new ArgumentException("Unknown stock position '" + stockPosition + "'. Expected top, middle or bottom.", nameof(stockPosition));
+            }
         }
 
         private static CheckTemplate CreateTemplate(string name, string stockPosition, float topOffset)
